When an update pass fetches parcels, CyCutOutputData keeps the parcels and the instance updates, but forgets which update relies on which parcel. Code that applies the results therefore cannot tell which instances to leave out when one parcel is unavailable, or which parcels a given component manager needs.

We want the output data to answer these questions inside the assembly: the parcel behind an instance, the instance updates behind a parcel, and the parcels for a component manager. If an instance is added more than once, the latest call decides. Existing results, counts and the public view must stay as they are.

AddParcel receives five related values: a component manager, a document, an instance, the new name and the parcel. It stores the parcel in m_parcels under parcel.Name and passes the other four to m_updateInfo. Nothing in those two statements records that the instance and the parcel arrived together, so the relation is lost as soon as the method returns.

The cause is the shape of the stores rather than a wrong statement. m_parcels maps a name to a parcel and has no room for an instance, while m_updateInfo.Add takes no parcel argument. After a pass, a consumer can list parcels and can list updates, but it cannot join the two lists. The header comment even describes parcels as tied to their manager and document, and that is true of the call but not of what is kept.

The gap matters most when a parcel cannot be used. Suppose AddParcel is called for instance a1 with parcel P and for instance b1 with parcel Q, both under manager M. Today m_parcels holds P and Q, and the update index receives a1 and b1. If Q turns out to be unavailable, nothing in this object says that b1 is the update to hold back, so the consumer has to drop both updates or try both.

I want to keep the relation as its own store, m_parcelUses, with one entry per instance that currently relies on a parcel. Each CyParcelUse entry carries the manager, document, instance, new name and parcel name. Three queries then read from that list: GetParcelFor goes from an instance to its parcel, GetInstancesFor goes from a parcel to its updates, and GetParcelsFor goes from a manager to its parcels. With the example above, GetInstancesFor(Q) returns only b1, GetParcelFor for a1 returns P, and GetParcelsFor(M) returns both P and Q.

One alternative is to extend CyCutOutputDataInstanceInfo so that each value holds a parcel as well as a name. That class implements ICyCutOutputDataInstanceInfo, and both UpdateInfo and the public view rely on it, so changing its value type would probably spread into the interface and its consumers. Another alternative is to key one CyCutOutputDataInstanceInfo per parcel name. That makes the parcel-to-instances query trivial, but moving an instance from one parcel to another would then need a removal operation on that class. A flat list avoids both problems and leaves the existing stores untouched.

The entry stores the parcel name rather than the parcel object, because the name is already the identity here: the comment in AddParcel says that a later parcel with the same name replaces the earlier one. If two instances arrive with two different parcel objects that are both named P, m_parcels ends up with the second object. Since the queries resolve the name through m_parcels, both instances report that second object, which is the same one the parcel store holds. Keeping object references would let the first instance point at a parcel that the store has already replaced.

Repeated calls for the same instance need a clear rule. If a1 is added with P and later with Q, the later call supplies the name that should apply, so a1 must belong to Q alone. AddParcel therefore removes any existing entry for that manager, document and instance before it appends the new one. GetInstancesFor(P) then returns an empty result, while Parcels still contains P, because I do not want to change what the existing parcel store reports.

AddInstance needs the same care. If a1 first comes in through AddParcel and then through AddInstance, its latest update has no parcel behind it, and a leftover entry would wrongly hold a1 back when P is missing. AddInstance therefore calls RemoveParcelUse after its two existing statements. In the opposite order, AddInstance finds nothing to remove and the following AddParcel call records the parcel, so the last call decides in both directions.

I match on all three of manager, document and instance, not on the instance alone. The existing Add calls always pass the three together, and I have no proof that an instance object is never shared between documents. Comparing the full set in CyParcelUse.IsFor costs almost nothing and avoids detaching the wrong entry. The comparison uses the static Equals, so it respects any equality those types define and does not fail on a null reference.

ClearUpdateInfo has to empty the new list together with m_updateInfo, m_instances and m_parcels. The dialog code calls ClearUpdateInfo on this object and also calls AddInstance and AddParcel with values from a row tag, so the same object is probably refilled after the user changes a choice. If m_parcelUses survived the clear, an entry could name a parcel that is no longer in m_parcels, and the indexer in GetParcelFor would throw. Clearing all four together guarantees that every name in m_parcelUses has a parcel, because AddParcel always writes the parcel before it writes the entry.

Missing answers should be easy to consume. GetParcelFor returns null when the instance does not rely on a parcel, which is an ordinary case for anything added only through AddInstance. GetInstancesFor returns an empty info object for an unknown parcel, and GetParcelsFor returns an empty collection for a manager without parcels. In GetParcelsFor, two instances that need P must yield P once, so the result is collected in a dictionary by parcel name. Both collection results are built when the method is called, so a later Add or ClearUpdateInfo does not alter a result that the caller already holds.

The list makes each lookup and each removal a linear scan, so filling it grows with the square of the number of parcel-driven instances. The entries come from rows that a user reviews in a dialog, so I expect their number to stay modest. A keyed structure would need either another three-level map or a key type with its own equality and hash code. I do not think that is justified now, and the list is private, so it can be replaced later without affecting callers.

Nothing that exists today changes its result. The statements that write to m_updateInfo, m_instances and m_parcels stay the same and run in the same order, and the new bookkeeping only follows them. The new members are internal, like AddInstance and AddParcel, so ICyCutOutputData does not grow and its other users are unaffected. The header comment does need correcting, because it says that ClearUpdateInfo empties three stores and there will be four.

Tests should pin down the relation and the rule that the latest call decides. One case adds a1 with P and b1 with Q and checks all three queries. Another adds a1 with P and then with Q, and expects P to have no instances while Parcels still contains both. A third calls AddParcel and then AddInstance for a1, and expects GetParcelFor to return null. Two further cases should cover same-named parcels resolving to the later object and ClearUpdateInfo leaving every query empty. The existing counts belong in the same tests, to show that they do not move.

@@ -4,7 +4,9 @@
  * both feed a shared update index, while instances and parcels are also kept in their own stores
  * for the public ICyCutOutputData view. The nested info class holds a three-level map from manager
  * to document to instance and its new name, and the properties read results back from it.
- * ClearUpdateInfo empties all three stores together so they stay in step.
+ * A separate list remembers which parcel each parcel-driven instance update relies on, so the
+ * two can be matched up again after the pass.
+ * ClearUpdateInfo empties all four stores together so they stay in step.
  */
 using System.Collections.Generic;
 using NorleNo.Common.ProjMgmt.Model;
@@ -28,6 +30,11 @@
         /// parcel-driven updates.
         /// </summary>
         CyCutOutputDataInstanceInfo m_instances;
+        /// <summary>
+        /// One entry for each instance whose latest update comes from a parcel. Every parcel name
+        /// in here is also a key of m_parcels.
+        /// </summary>
+        List<CyParcelUse> m_parcelUses;
         #endregion
 
         #region Constructor
@@ -42,6 +49,7 @@
             m_updateInfo = new CyCutOutputDataInstanceInfo();
             m_parcels = new Dictionary<string, CyWcdParcel>();
             m_instances = new CyCutOutputDataInstanceInfo();
+            m_parcelUses = new List<CyParcelUse>();
         }
         #endregion
 
@@ -53,6 +61,8 @@
             // Recording the instance here too means Projects also covers managers that have
             // instance updates but no parcels.
             m_updateInfo.Add(mgr, cutDoc, inst, newVersion);
+            // The latest update for this instance no longer relies on a parcel.
+            RemoveParcelUse(mgr, cutDoc, inst);
         }
 
         internal void AddParcel(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst, CyCompName update, CyWcdParcel parcel)
@@ -61,6 +71,9 @@
             // and ParcelCount counts distinct names.
             m_parcels[parcel.Name] = parcel;
             m_updateInfo.Add(mgr, cutDoc, inst, update);
+            // An instance relies on one parcel at a time, so the latest call wins.
+            RemoveParcelUse(mgr, cutDoc, inst);
+            m_parcelUses.Add(new CyParcelUse(mgr, cutDoc, inst, update, parcel.Name));
         }
 
         internal void ClearUpdateInfo()
@@ -68,6 +81,57 @@
             m_updateInfo.Clear();
             m_instances.Clear();
             m_parcels.Clear();
+            m_parcelUses.Clear();
+        }
+
+        /// <summary>
+        /// Returns the parcel that the latest update of the instance relies on, or null if that
+        /// update needs no parcel.
+        /// </summary>
+        internal CyWcdParcel GetParcelFor(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst)
+        {
+            CyParcelUse use = m_parcelUses.Find(x => x.IsFor(mgr, cutDoc, inst));
+            return use != null ? m_parcels[use.ParcelName] : null;
+        }
+
+        /// <summary>
+        /// Returns the instance updates that rely on the parcel, matched by parcel name. The result
+        /// is empty for an unknown parcel and does not follow later changes.
+        /// </summary>
+        internal ICyCutOutputDataInstanceInfo GetInstancesFor(CyWcdParcel parcel)
+        {
+            string parcelName = parcel.Name;
+            CyCutOutputDataInstanceInfo result = new CyCutOutputDataInstanceInfo();
+            foreach (CyParcelUse use in m_parcelUses)
+            {
+                if (use.ParcelName == parcelName)
+                {
+                    result.Add(use.CompMgr, use.CutDoc, use.Inst, use.NewVersion);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each parcel that at least one instance update of the manager relies on.
+        /// </summary>
+        internal IEnumerable<CyWcdParcel> GetParcelsFor(ICyComponentManager mgr)
+        {
+            // Collected by name, so a parcel shared by several instances is returned once.
+            Dictionary<string, CyWcdParcel> result = new Dictionary<string, CyWcdParcel>();
+            foreach (CyParcelUse use in m_parcelUses)
+            {
+                if (Equals(use.CompMgr, mgr))
+                {
+                    result[use.ParcelName] = m_parcels[use.ParcelName];
+                }
+            }
+            return result.Values;
+        }
+
+        private void RemoveParcelUse(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst)
+        {
+            m_parcelUses.RemoveAll(x => x.IsFor(mgr, cutDoc, inst));
         }
 
         internal ICyCutOutputDataInstanceInfo UpdateInfo
@@ -129,6 +193,35 @@
             }
         }
 
+        #endregion
+
+        #region ParcelUse class
+
+        /// <summary>
+        /// Ties one instance update to the name of the parcel it relies on.
+        /// </summary>
+        private class CyParcelUse
+        {
+            public ICyComponentManager CompMgr { get; private set; }
+            public CyCutDocument CutDoc { get; private set; }
+            public ICyCutInst Inst { get; private set; }
+            public CyCompName NewVersion { get; private set; }
+            public string ParcelName { get; private set; }
+
+            public CyParcelUse(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst, CyCompName newVersion, string parcelName)
+            {
+                CompMgr = mgr;
+                CutDoc = cutDoc;
+                Inst = inst;
+                NewVersion = newVersion;
+                ParcelName = parcelName;
+            }
+
+            public bool IsFor(ICyComponentManager mgr, CyCutDocument cutDoc, ICyCutInst inst)
+            {
+                return Equals(CompMgr, mgr) && Equals(CutDoc, cutDoc) && Equals(Inst, inst);
+            }
+        }
         #endregion
 
         #region UpdateInfo class
